When the closed rentals report prints with its fee lines, each fee appears only under the rental it belongs to, and the report ends with the rental total alone. Anyone who wants to know how much a given fee brought in over the period, or how many units of it were charged, has to add the lines up by hand. With fees shown, the report should close with a summary giving quantity and value per fee, plus the value of all fees together. Without fees shown, or when no rental has any, the report should print as it does today.

The report already does the expensive part of what is wanted. While it prints, sbTaxas_BeforePrint asks LocTaxaBo for the fees of the rental on the current row and turns each into a line of tabTaxas with description, quantity, unit price and total. The figures are then forgotten: tabTaxas is one instance reused for every rental, so its rows are cleared before the next one is filled. Nothing carries a value from one rental to the next.

The footer shows the same gap. It holds a single table, tabTotal, and what it sums is TotLocacao, the value of the rentals. The gap is most awkward together with IdTaxa, which narrows the report to rentals charged one particular fee. Someone who picks that filter is probably interested in that fee, yet the closing figure is about whole rentals, and the fee itself is never totalled.

Take two rentals. The first has Lavagem, quantity 1, total 50.00, and Pedágio, quantity 2, total 30.00. The second has Lavagem, quantity 1, total 60.00. Today the report prints three fee lines, two under the first rental and one under the second, and then the footer with the rental total. With the summary, the same three lines print, and below the rental total come Lavagem with 2.00 and 110.00, Pedágio with 2.00 and 30.00, and a last line of 140.00 for all fees.

I accumulate while the fee lines are being produced. The loop in sbTaxas_BeforePrint already has each fee in hand, so adding its quantity and total to a running figure costs nothing more than a dictionary lookup. The alternative is to walk the rentals again in the footer, or up front in ConfiguraReport, and call LocTaxaBo once more for each. That doubles the lookups, and it could also disagree with the printed lines if a fee changed between the two reads. Summing what was printed means the summary always matches the lines above it.

The price of accumulating is that the report object now holds state across a print run, and the same object can build its document more than once, for instance for a preview and then again for an export. If the totals survived, the second run of my example would show Lavagem at 220.00. So I clear them in the report's own BeforePrint, at the start of each run. Clearing them after the summary prints would be weaker, because a run abandoned halfway would leave its partial sums behind for the next one.

The key is the fee's description, DescTaxa, since that is what the reader sees on the lines and would add up by. Two distinct fees registered under the same description would therefore share one summary line. That seems acceptable on paper, where they cannot be told apart anyway. A fee with a null description prints a blank cell today, and a null key would make the dictionary throw, so I store it under an empty string and it gets a blank line of its own in the summary. A SortedDictionary with the current culture's comparer keeps the list alphabetical, so its order does not depend on which rental closed first.

Null amounts need the same care. The loop treats a null QTD or VLRVENDATOT as zero when printing, and I take those same values into locals and use them both for the line and for the sum. A fee with no amount then appears in the summary with 0.00, consistent with its own line. The unit price column stays blank in the summary, because the same fee may be charged at different prices, as Lavagem is in the example. The closing line leaves quantity blank too, as adding washes to tolls means nothing.

For layout I want the summary values under the same column as the fee totals. The row weights 1.6, 3.2, 1.4, 1.4, 1.9 and 0.9 are what makes that work, so I move the building of a row into one small method, LinhaTaxa, used by both places. Copying the six cells would let the two drift apart the first time someone adjusts a width. The text of the existing fee lines is unchanged: same description, same n2 format, same cells.

The summary goes in a sub-band of ReportFooter, under tabTotal, mirroring how the fee lines hang under Detail. A sub-band can be hidden or cancelled as a whole, so it leaves no gap when there is nothing to show. ConfiguraReport sets its Visible from MostrarTaxas alongside sbTaxas, and its own BeforePrint cancels it when no fee was accumulated. That covers a period with no rentals as well as one whose rentals have no fees.

I considered a separate property to switch the summary on, but MostrarTaxas is already the user's request to see fees, and the options screen already fills it from a check box. A second switch would stay off until that screen changed, so nobody would get the summary. The visible consequence is that everyone who ticks the box now gets these extra lines at the end. Callers that never set MostrarTaxas keep the default of false and see the sub-band hidden.

The comments need to follow. The file header describes what MostrarTaxas does, the property has its own summary, and the note beside the visibility assignment speaks of one sub-band; all three should mention the closing summary. The explanation of the weights belongs with the method that now owns them.

A test should print a period with the two rentals above and MostrarTaxas set, and check 110.00, 30.00 and 140.00 in the summary. It should create the document twice on the same instance and expect the same figures, which pins the reset. Two more cases are worth having: MostrarTaxas false, and MostrarTaxas true with rentals that carry no fees, both ending without the summary heading. A fee with a null description is a cheap fourth. The order in which the report raises BeforePrint for the whole, the detail and the footer is what all this relies on, so these checks should go through a real document.

@@ -4,7 +4,8 @@
  * into a list. It assigns that list to DataSource and writes the period text. InitializeComponent
  * binds the detail cells to the view's columns by name and sums TotLocacao in the report footer.
  * When MostrarTaxas is set, the sub-band under each detail row fetches that rental's fee lines
- * through LocTaxaBo at print time and is cancelled when the rental has none.
+ * through LocTaxaBo at print time and is cancelled when the rental has none. The fees printed are
+ * also summed by description, and a sub-band under the report footer lists those sums.
  */
 namespace BusinessFrota.Reports
 {
@@ -35,6 +36,18 @@
         private XRLabel lblPeriodo;
         private SubBand sbTaxas;
         private XRTable tabTaxas;
+        private SubBand sbResumoTaxas;
+        private XRTable tabResumoTaxas;
+
+        /// <summary>Quantity and value of one fee, summed over the rentals printed.</summary>
+        private class TotalTaxa
+        {
+            public decimal Qtd;
+            public decimal Valor;
+        }
+
+        // Totals by fee description, filled while the fee lines print and listed at the end.
+        private readonly SortedDictionary<string, TotalTaxa> totaisTaxas = new SortedDictionary<string, TotalTaxa>(StringComparer.CurrentCulture);
 
         public virtual int IdEmpresa { get; set; }
         /// <summary>0 or less: every branch; the same for IdVeiculo, IdCliente and IdMotorista.</summary>
@@ -49,7 +62,7 @@
         public virtual int IdForn { get; set; }
         /// <summary>0 or less: any fee; else only rentals charged this fee (FrtLocTaxa).</summary>
         public virtual int IdTaxa { get; set; }
-        /// <summary>With it, each rental's fee lines (LocTaxaBo) print under it.</summary>
+        /// <summary>With it, each rental's fee lines (LocTaxaBo) print under it, and the report ends with the totals per fee.</summary>
         public virtual bool MostrarTaxas { get; set; }
 
         public rellocefetuada()
@@ -81,8 +94,9 @@
                 dados = q.OrderBy(l => l.DTFECHAMENTO).ThenBy(l => l.CODLOCACAO).ToList();
             }
             DataSource = dados.ToList();
-            // With MostrarTaxas false the fee sub-band is hidden and no fee lines print.
+            // With MostrarTaxas false both fee sub-bands are hidden: no fee lines and no summary print.
             sbTaxas.Visible = MostrarTaxas;
+            sbResumoTaxas.Visible = MostrarTaxas;
             lblPeriodo.Text = "Período: " + DataIni.ToString("dd/MM/yyyy") + " a " + DataFim.ToString("dd/MM/yyyy");
         }
 
@@ -191,6 +205,12 @@
             tabTotal.Rows.Add(tabTotalRow);
             ReportFooter = new ReportFooterBand { HeightF = 24F };
             ReportFooter.Controls.Add(tabTotal);
+            tabResumoTaxas = new XRTable { Name = "tabResumoTaxas", LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F), SizeF = new SizeF(1000F, 20F) };
+            sbResumoTaxas = new SubBand { Name = "sbResumoTaxas", HeightF = 20F };
+            sbResumoTaxas.Controls.Add(tabResumoTaxas);
+            sbResumoTaxas.BeforePrint += sbResumoTaxas_BeforePrint;
+            ReportFooter.SubBands.Add(sbResumoTaxas);
+            BeforePrint += rellocefetuada_BeforePrint;
             Bands.AddRange(new Band[] { TopMargin, PageHeader, Detail, ReportFooter, BottomMargin });
             Landscape = true;
             Margins = new DevExpress.Drawing.DXMargins(40, 40, 40, 40);
@@ -206,14 +226,10 @@
             // own fee lookup.
             foreach (var t in LocTaxaBo.GetAllViewByLocacao(GetCurrentColumnValue<int>("IDLOCACAO")))
             {
-                var linha = new XRTableRow();
-                // The weights 1.6+3.2+1.4+1.4+1.9+0.9 add to 10.4, the same as the main table's,
-                // so the fee total sits under the Valor column (0.9). A null QTD, VLRUNIT or
-                // VLRVENDATOT prints as 0.00.
-                linha.Cells.AddRange(new XRTableCell { Weight = 1.6 }, new XRTableCell { Text = t.DescTaxa, Weight = 3.2 },
-                    new XRTableCell { Text = (t.QTD ?? 0m).ToString("n2"), Weight = 1.4 }, new XRTableCell { Text = (t.VLRUNIT ?? 0m).ToString("n2"), Weight = 1.4 },
-                    new XRTableCell { Weight = 1.9 }, new XRTableCell { Text = (t.VLRVENDATOT ?? 0m).ToString("n2"), Weight = 0.9 });
-                tabTaxas.Rows.Add(linha);
+                // A null QTD, VLRUNIT or VLRVENDATOT prints as 0.00 and adds nothing to the summary.
+                decimal qtd = t.QTD ?? 0m, total = t.VLRVENDATOT ?? 0m;
+                tabTaxas.Rows.Add(LinhaTaxa(t.DescTaxa, qtd.ToString("n2"), (t.VLRUNIT ?? 0m).ToString("n2"), total.ToString("n2")));
+                SomaTaxa(t.DescTaxa, qtd, total);
             }
             // The table grows 20 per line, so three fees give a height of 60.
             tabTaxas.HeightF = 20F * tabTaxas.Rows.Count;
@@ -222,6 +238,51 @@
             e.Cancel = tabTaxas.Rows.Count == 0;
         }
 
+        // The same report object can build its document more than once, so each run starts from zero.
+        private void rellocefetuada_BeforePrint(object sender, CancelEventArgs e)
+        {
+            totaisTaxas.Clear();
+        }
+
+        // The totals per fee, under the rental total; cancelled when no fee was printed.
+        private void sbResumoTaxas_BeforePrint(object sender, CancelEventArgs e)
+        {
+            tabResumoTaxas.Rows.Clear();
+            e.Cancel = totaisTaxas.Count == 0;
+            if (e.Cancel) return;
+            tabResumoTaxas.Rows.Add(LinhaTaxa("Resumo das taxas", "Qtd.", "", "Valor"));
+            // The unit price stays blank, because one fee may be charged at several prices.
+            foreach (var par in totaisTaxas)
+                tabResumoTaxas.Rows.Add(LinhaTaxa(par.Key, par.Value.Qtd.ToString("n2"), "", par.Value.Valor.ToString("n2")));
+            tabResumoTaxas.Rows.Add(LinhaTaxa("Total das taxas", "", "", totaisTaxas.Values.Sum(v => v.Valor).ToString("n2")));
+            tabResumoTaxas.HeightF = 20F * tabResumoTaxas.Rows.Count;
+        }
+
+        // Adds one printed fee line to the totals; fees without a description share a blank entry.
+        private void SomaTaxa(string descricao, decimal qtd, decimal valor)
+        {
+            string chave = descricao ?? "";
+            TotalTaxa soma;
+            if (!totaisTaxas.TryGetValue(chave, out soma))
+            {
+                soma = new TotalTaxa();
+                totaisTaxas.Add(chave, soma);
+            }
+            soma.Qtd += qtd;
+            soma.Valor += valor;
+        }
+
+        // The weights 1.6+3.2+1.4+1.4+1.9+0.9 add to 10.4, the same as the main table's, so the
+        // total sits under the Valor column (0.9), in the fee lines and in the summary alike.
+        private static XRTableRow LinhaTaxa(string descricao, string qtd, string unitario, string total)
+        {
+            var linha = new XRTableRow();
+            linha.Cells.AddRange(new XRTableCell { Weight = 1.6 }, new XRTableCell { Text = descricao, Weight = 3.2 },
+                new XRTableCell { Text = qtd, Weight = 1.4 }, new XRTableCell { Text = unitario, Weight = 1.4 },
+                new XRTableCell { Weight = 1.9 }, new XRTableCell { Text = total, Weight = 0.9 });
+            return linha;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
